The change check on entities spells out its "null counts as empty text" rule four times, in long lines that also look each value up twice. State the rule once, so the two comparison paths cannot drift apart. Results must stay exactly as they are.

EntityHasChanges compares property values as text in two loops. One sets the entity against an empty template entry, the other sets a Modified entry's current values against its original ones. In each loop both sides go through the same conditional: call GetValue<object>, test it for null, then call GetValue<object> again for ToString(). That makes four copies of one rule, each naming its source and property twice. A slip in a single copy, such as testing one entry and reading another, would be easy to miss and would skew only one path.

I want a small private helper that takes a DbPropertyValues and a property name, reads the value once, and returns "" for null or the value's text otherwise. Both loops then say only which two sets of values they compare. I considered folding the loops into one by choosing the baseline values up front, but the second loop runs only when the state is Modified, and that condition reads more clearly where it stands. The repeated part that matters is the conversion, so I leave the loops, the string comparison and the early break alone.

With an original value of null and a current value of "", the present lines produce "" and "", so no difference is found; the helper gives the same pair. With an original of 5 and a current of 7, both versions compare "5" with "7" and set tHasChanges to true. The only difference is that a non-null value is fetched once instead of twice, which should not be noticeable to a caller. The generic repository calls this method with the entity, a temporary entity and its context, and that call needs no adjustment.

A test should pin down both paths: null against an empty string counts as unchanged, null against real text counts as changed, and two differing numbers count as changed. The helper can stay private, since those cases reach it through EntityHasChanges.

@@ -82,8 +82,8 @@
                 tEmptyEntry = dtContext.Entry(emptyEntity);
 
                 foreach (var tCurrentValueName in tEntry.CurrentValues.PropertyNames) {
-                    var tOrigValue = tEmptyEntry.CurrentValues.GetValue<object>(tCurrentValueName) == null ? "" : tEmptyEntry.CurrentValues.GetValue<object>(tCurrentValueName).ToString();
-                    tCurrentValue = (tEntry.CurrentValues.GetValue<object>(tCurrentValueName) == null ? "" : tEntry.CurrentValues.GetValue<object>(tCurrentValueName).ToString());
+                    var tOrigValue = GetValueAsText(tEmptyEntry.CurrentValues, tCurrentValueName);
+                    tCurrentValue = GetValueAsText(tEntry.CurrentValues, tCurrentValueName);
                     if (tOrigValue != tCurrentValue) {
                         tHasChanges = true;
                         break;
@@ -96,8 +96,8 @@
                 //Modified Values
                 if (tEntry.State == EntityState.Modified) {
                     foreach (var tOrigValueName in tEntry.CurrentValues.PropertyNames) {
-                        var tOrigValue = tEntry.OriginalValues.GetValue<object>(tOrigValueName) == null ? "" : tEntry.OriginalValues.GetValue<object>(tOrigValueName).ToString();
-                        tCurrentValue = (tEntry.CurrentValues.GetValue<object>(tOrigValueName) == null ? "" : tEntry.CurrentValues.GetValue<object>(tOrigValueName).ToString());
+                        var tOrigValue = GetValueAsText(tEntry.OriginalValues, tOrigValueName);
+                        tCurrentValue = GetValueAsText(tEntry.CurrentValues, tOrigValueName);
                         if (tOrigValue != tCurrentValue) {
                             tHasChanges = true;
                             break;
@@ -107,6 +107,14 @@
 
             }
             return tHasChanges;
+        }
+
+        /// <summary>
+        /// Reads one property value as text for comparison, with null read as "".
+        /// </summary>
+        private static string GetValueAsText(DbPropertyValues values, string propertyName) {
+            var tValue = values.GetValue<object>(propertyName);
+            return tValue == null ? "" : tValue.ToString();
         }
 
         public enum EntityFacets {Nullable, DefaultValue, MaxLength, Unicode, FixedLength, Precision, Scale }
